The main window shows the secondary subclassification and area boxes by position, and that pairing breaks easily. If a top-level box has more items than its list of secondary boxes, choosing one of the extra items throws ArgumentOutOfRangeException, both in the selection handler and in the search. If the selection is cleared or changes before the lists are filled, the same exception is thrown. If the top-level box already has index 0 at startup, no secondary box is shown at all.

The window should always show the paired box when one exists and never crash over the pairing. A search with no paired value should send an empty occupation or area.

The window keeps two positional lists, `_comboBoxes` and `_locationComboBoxes`. Entry i of each list is the secondary box for item i of `ClassificationComboBox` or `LocationComboBox`. Both selection handlers hide every box in their list and then run `_comboBoxes[ClassificationComboBox.SelectedIndex].Visibility = Visibility.Visible` or the location equivalent. `SeekButton_OnClick` indexes the same lists with the same top-level index, casts the secondary box's `SelectedItem` to `ComboBoxItem` and reads its `Tag`. The list indexer has no bounds check, so the pairing is only as safe as the index handed to it.

That index goes wrong in three realistic ways. First, a top-level box can have more items than its list. The list is built by 31 and 44 hand-written `Add` calls, and adding an item to either box without also adding a call leaves the last index unpaired. The comment above the classification list already admits that this throws ArgumentOutOfRangeException. Second, `SelectedIndex` is -1 whenever the box has no selection, and `_comboBoxes[-1]` throws as well. Third, the summary on `MainWindow_OnInitialized` notes that setting `SelectedIndex` can raise `SelectionChanged`. If the box gets a selection while its items are loaded, the event can fire before `MainWindow_OnInitialized` has filled the lists, and then even index 0 is out of range.

There is also the opposite failure. `MainWindow_OnInitialized` calls `HideAllComboxes()` and then sets `ClassificationComboBox.SelectedIndex = 0`. It relies on that assignment to raise `SelectionChanged`, which makes the first sub box visible. WPF raises no event when the index already has the value being assigned. If the box starts out on item 0, every sub box stays hidden until the user picks a different classification. The location boxes follow the same pattern and have the same gap.

I want one small lookup that turns a list and an index into the paired box, or into null when the index is below zero or not below `Count`. Both handlers and the search then go through it, so the bounds logic lives in one place instead of three copies. Each handler still calls its own `HideAllComboxes()` or `HideAllLocationComboxes()` and then makes the paired box visible only if one exists. With an out-of-range index, every box in that list simply stays hidden. That matches what the user sees anyway: there is no sub-choice for an item that has no paired box.

For the search, a second lookup returns the already escaped tag of the item selected in the paired box. It returns an empty string when there is no paired box, no selected item, or the item has no `Tag`. The query string already carries empty fields such as `advertiserID=` and `nation=`, so `occupation=` or `area=` with no value fits the existing shape. Sending an empty value is also closer to the user's intent than refusing to search, because an item with no subclassification box means the user made no sub-choice. Using `as ComboBoxItem` instead of a hard cast here also covers a secondary box whose selected item is not a `ComboBoxItem`.

I considered checking the list counts against the item counts once at startup and failing loudly. That would still crash the application, only earlier. It would also do nothing for the -1 case or for events raised while the lists are empty. Collapsing the pairing into a dictionary keyed by item would be a much larger restructuring than the bug needs. The bounded lookup fixes every failure path without changing which box pairs with which item.

For the missing startup event, `MainWindow_OnInitialized` calls each selection handler directly right after it sets the index to 0. The handlers do not use their `SelectionChangedEventArgs`, so passing null is safe, and it reuses the exact logic the user triggers later. If the assignment did raise the event, the second call repeats the same hide-then-show and is harmless. I prefer calling the handler over writing the visibility change again in the initializer, because that would be one more copy of the pairing rule.

Several comments become false and need rewriting. The comment on the classification list says extra items make the handler and Seek throw. The summary of `MainWindow_OnInitialized` says each list must be complete before the index is set. The handler summary says it relies on `_comboBoxes` already being filled. The location handler summary says exactly one area box stays visible, but with the new lookup it is at most one. The comment in `SeekButton_OnClick` claims every cast assumes a `ComboBoxItem` with a non-null `Tag`, which is no longer true for occupation and area. Each of these has to describe the new behaviour instead.

Example one: the classification box gains a 32nd item and the user picks it, so the index is 31. Today the handler evaluates `_comboBoxes[31]` on a list of 31 and throws. After the change, `HideAllComboxes()` runs, the lookup returns null, no sub box is shown, and a search sends `occupation=` with an empty value. The other fields come out as before.

Example two: the user picks classification index 3. Today the handler shows `AdvertisingArtsMediaComboBox`, and the search reads that box's selected tag and escapes it with `Uri.EscapeDataString`. After the change, the lookup returns the same box, the same box becomes visible, and the same escaped tag is placed in `$Occupation$`. Normal searches are therefore unchanged, character for character.

Some edge cases stay as they are. The industry, location, date range and salary fields still hard-cast their own top-level `SelectedItem`. So a search with the classification box at -1 still fails on `$Industry$` before it reaches occupation. That is a separate question about the top-level boxes, and I am deliberately not folding it in here. The page-count parse and the radio-button precedence are also untouched. The tab title still uses the raw keyword text.

A test should pin down four things. The lookup returns null for -1, null for `Count`, and the element for `Count - 1`. The handler leaves every box in the list hidden for an unpaired index and exactly one visible for a paired one. After `MainWindow_OnInitialized` runs on a box that already started at index 0, `AllSubComboBox` and `AllLocationsComboBox` are visible. A search with an unpaired classification produces `occupation=&` in the post string, while a paired one produces the same escaped tag as before.

@@ -51,16 +51,41 @@
         }
 
         /// <summary>
+        /// Returns the secondary box paired with position index of a top-level box, or null when
+        /// the index is -1 (no selection) or past the end of the list, for example when the
+        /// top-level box has more items than the list has entries.
+        /// </summary>
+        private static ComboBox PairedComboBox(List<ComboBox> boxes, int index)
+        {
+            if (index < 0 || index >= boxes.Count)
+                return null;
+            return boxes[index];
+        }
+
+        /// <summary>
+        /// Reads the escaped tag of the item selected in the box paired with index. When there is
+        /// no paired box, no selected item or no tag, the value is empty, so the search runs
+        /// without that occupation or area instead of failing.
+        /// </summary>
+        private static string PairedTag(List<ComboBox> boxes, int index)
+        {
+            var item = PairedComboBox(boxes, index)?.SelectedItem as ComboBoxItem;
+            if (item?.Tag == null)
+                return string.Empty;
+            return System.Uri.EscapeDataString(item.Tag.ToString());
+        }
+
+        /// <summary>
         /// The lists are filled here, before the top-level boxes get a selection. Setting
         /// ClassificationComboBox or LocationComboBox.SelectedIndex can raise SelectionChanged, and
-        /// that handler indexes these lists. So each list must be complete before its top-level
-        /// index is set below.
+        /// that handler looks up the paired box in these lists. An index with no paired box only
+        /// leaves every box hidden, and because no event is raised when the index already has the
+        /// assigned value, each handler is also called directly once its list is complete.
         /// </summary>
         private void MainWindow_OnInitialized(object sender, System.EventArgs e)
         {
             // These 31 entries must follow the item order of ClassificationComboBox. If that box
-            // has more items, the selection handler and Seek index past the end and throw
-            // ArgumentOutOfRangeException.
+            // has more items, the extra items show no sub box and Seek sends an empty occupation.
             _comboBoxes.Add(AllSubComboBox);
             _comboBoxes.Add(AccountingComboBox);
             _comboBoxes.Add(AdministrationOfficeSupportComboBox);
@@ -98,6 +123,9 @@
                 c.SelectedIndex = 0;
             HideAllComboxes();
             ClassificationComboBox.SelectedIndex = 0;
+            // SelectionChanged is not raised when the index was already 0, so the paired box is
+            // shown explicitly here as well.
+            ClassificationComboBox_OnSelectionChanged(ClassificationComboBox, null);
 
             // These 44 entries must follow the item order of LocationComboBox, the same way the
             // classification list does.
@@ -151,6 +179,8 @@
                 c.SelectedIndex = 0;
             HideAllLocationComboxes();
             LocationComboBox.SelectedIndex = 0;
+            // As above, show the paired area box even if the index did not change.
+            LocationComboBox_OnSelectionChanged(LocationComboBox, null);
         }
 
         private void SeekButton_OnClick(object sender, RoutedEventArgs e)
@@ -164,14 +194,15 @@
             // Every value is escaped with Uri.EscapeDataString, so a keyword such as "c# & sql"
             // becomes "c%23%20%26%20sql" and cannot break the &-separated fields. Occupation and
             // Area come from the secondary box at the top-level index. For example, classification
-            // index 3 reads AdvertisingArtsMediaComboBox's tag. Each cast assumes the items are
-            // ComboBoxItem with a non-null Tag.
+            // index 3 reads AdvertisingArtsMediaComboBox's tag. They are left empty when that index
+            // has no paired box or the box has no tagged selection. The other casts assume the
+            // items are ComboBoxItem with a non-null Tag.
             postString = postString
                 .Replace("$DateRange$", System.Uri.EscapeDataString(((ComboBoxItem) DateRangeComboBox.SelectedItem).Tag.ToString()))
                 .Replace("$Location$", System.Uri.EscapeDataString(((ComboBoxItem) LocationComboBox.SelectedItem).Tag.ToString()))
                 .Replace("$Industry$", System.Uri.EscapeDataString(((ComboBoxItem) ClassificationComboBox.SelectedItem).Tag.ToString()))
-                .Replace("$Occupation$", System.Uri.EscapeDataString(((ComboBoxItem) _comboBoxes[ClassificationComboBox.SelectedIndex].SelectedItem).Tag.ToString()))
-                .Replace("$Area$", System.Uri.EscapeDataString(((ComboBoxItem) _locationComboBoxes[LocationComboBox.SelectedIndex].SelectedItem).Tag.ToString()))
+                .Replace("$Occupation$", PairedTag(_comboBoxes, ClassificationComboBox.SelectedIndex))
+                .Replace("$Area$", PairedTag(_locationComboBoxes, LocationComboBox.SelectedIndex))
                 .Replace("$SalaryFrom$", System.Uri.EscapeDataString(((ComboBoxItem) AnnualFromSalaryComboBox.SelectedItem).Tag.ToString()))
                 .Replace("$SalaryTo$", System.Uri.EscapeDataString(((ComboBoxItem) AnnualToSalaryComboBox.SelectedItem).Tag.ToString()))
                 .Replace("$Keywords$", System.Uri.EscapeDataString(KeywordTextBox.Text));
@@ -193,22 +224,27 @@
 
         /// <summary>
         /// Hides every sub box and then shows only the one paired with the new classification. This
-        /// runs during initialization too, so it relies on _comboBoxes already being filled.
+        /// also runs during initialization, possibly before _comboBoxes is filled, and when the
+        /// index is -1 or has no paired box every sub box simply stays hidden.
         /// </summary>
         private void ClassificationComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             HideAllComboxes();
-            _comboBoxes[ClassificationComboBox.SelectedIndex].Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Same pairing as for classification, but with the area boxes, so exactly one area box
+            var paired = PairedComboBox(_comboBoxes, ClassificationComboBox.SelectedIndex);
+            if (paired != null)
+                paired.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Same pairing as for classification, but with the area boxes, so at most one area box
         /// stays visible.
         /// </summary>
         private void LocationComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             HideAllLocationComboxes();
-            _locationComboBoxes[LocationComboBox.SelectedIndex].Visibility = Visibility.Visible;
+            var paired = PairedComboBox(_locationComboBoxes, LocationComboBox.SelectedIndex);
+            if (paired != null)
+                paired.Visibility = Visibility.Visible;
         }
 
         private void ExitMenuItem_OnClick(object sender, RoutedEventArgs e)
